A special address entry is only useful when it has both an ID and an address, but today nothing says whether an entry is usable. Entries with a missing or blank ID or address, or with stray spaces around either value, are accepted silently. Because comparison is exact and case-sensitive, a padded value never matches its clean form. Callers need a single way to ask whether an entry is complete, get a readable reason when it is not, and optionally fail fast. Building a filled entry should also take one step instead of three.

SpecialAddress is a plain holder for two strings, ID and Address. Each has a private backing field and a property whose setter stores whatever it receives. There is a parameterless constructor, a Clone that copies both references into a fresh instance, and an Equals that compares both fields. It treats two nulls as a match, one null as a mismatch, and otherwise uses string equality. Its own comment says that equality is ordinal and case-sensitive. Nothing in the class ever looks at what the values contain.

That is where the gap lies. An entry whose ID is null, empty or only spaces is as welcome as a proper one, and so is an entry with no usable address. The list class builds arrays of these entries and appends clones of targets, so a half-filled entry travels through the list unnoticed. It only causes trouble much later, wherever the address is actually used.

Stray white space is the quieter version of the same problem. Equals compares ordinally, so "fax1" and "fax1 " count as different entries. Take ID "fax1" and Address " 0123". Today the entry is accepted. Compared with an entry holding "fax1" and "0123", Equals returns false, and nothing explains why. A caller who gets this value from user input or a text file has no built-in way to spot it.

What I want is one place in the class that decides whether an entry is fit for use, and that can also say why not. I will expose it three ways. IsComplete returns a plain true or false. GetValidationError returns null for a good entry, or a short message naming the first problem. Validate throws an InvalidOperationException with that same message. All three rest on the same check, so they cannot drift apart. InvalidOperationException fits because the object's state is the problem, not an argument passed to the method, and it lives in System, which the file already imports.

I am not putting the check into the property setters, although that is the obvious place the code suggests. The setters must go on accepting anything. Callers assign ID and Address one at a time, and an XML serializer most likely fills instances the same way. So an entry passes through an incomplete state while it is being built, and rejecting values in a setter would break that. Trimming in the setter would quietly change stored values and Equals results, and nothing asks for that. The check is therefore opt-in, and every existing read, write, comparison and clone behaves exactly as before.

For the same reason I make IsComplete a method and not a read-only property. A get-only property is probably skipped by the XML serializer, but a method is certainly never serialized. Using a method means the serialized shape of the class cannot change.

The rules are simple and come straight from the two fields. A value is "not set" when it is null or when trimming leaves nothing. That one rule covers null, the empty string and all-blank strings. A value is "padded" when its length differs from its trimmed length, meaning it has leading or trailing white space. Inner spaces are allowed, because the class has no reason to forbid them. ID is checked before Address, and within each value the "not set" check comes first. An all-blank value therefore reports as missing and not as padded. A private static helper applies the two rules to one value with the two matching messages, so the ID and Address checks cannot diverge.

I use Trim and Length instead of string.IsNullOrWhiteSpace. Nothing in the file shows which framework version it targets, and Trim works everywhere. The messages become private constants next to the backing fields. They stay readable in one spot and are not scattered through the method bodies. They are private, so no caller can come to rely on them as an API.

With the new code, the padded entry from above (ID "fax1", Address " 0123") gets IsComplete false and GetValidationError "Address has leading or trailing white space.". Validate throws with that text. An entry with a null ID and Address "x" reports "ID is not set.", because ID is checked first. An entry with ID "fax1" and Address "0123" gets null from GetValidationError, IsComplete returns true, and Validate returns normally. Equals, Clone and both properties return what they return today in every one of these cases.

The second half of the request is building a filled entry in one step. I add a constructor that takes id and address and stores them directly in the fields. It does not validate. Keeping construction and validation separate matches the setters and lets callers build first and check later. The parameterless constructor stays, because serialization and the list class's array handling probably depend on it.

Clone can use the new constructor. It passes m_ID and m_Address and gets the same reference copies as the two property assignments do now, so its result does not change. The existing comment about immutable strings and null staying null is still true.

I will also update the class summary and the ID and Address property summaries. Each should say that a value is stored as given and checked only on request, so nobody assumes the setters guard anything. Class names, property names and Equals semantics stay untouched, and so does every call the list class makes today.

Tests should fix the following behaviour. A null value, an empty value and an all-blank value each report "not set". A value with a leading space and one with a trailing space each report "padded". A value with only inner spaces passes. The ID problem wins over an Address problem. Validate throws InvalidOperationException with exactly the text GetValidationError returns, and returns normally for a good entry. IsComplete agrees with a null error. The new constructor matches setting both properties by hand under Equals. Clone still yields an equal but separate instance, including when both fields are null.

@@ -5,7 +5,8 @@
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.SpecialAddressListNS
 {
     /// <summary>
-    /// This is SpecialAddress class.
+    /// This is SpecialAddress class. An entry is usable when both ID and Address are set
+    /// without surrounding white space; use IsComplete, GetValidationError or Validate to check.
     /// </summary>
     public class SpecialAddress
     {
@@ -17,6 +18,18 @@
         public SpecialAddress()
         {
         }
+
+        /// <summary>
+        /// SpecialAddress Constructor that sets ID and Address in one step.
+        /// The values are stored as given and are not checked here.
+        /// </summary>
+        /// <param name="id"> ID of the special address. </param>
+        /// <param name="address"> Address of the special address. </param>
+        public SpecialAddress(string id, string address)
+        {
+            m_ID = id;
+            m_Address = address;
+        }
 		
 		#endregion
 			
@@ -30,9 +43,7 @@
         {
             // Strings are immutable, so copying the references gives an independent copy. A null
             // ID or Address stays null.
-            SpecialAddress oReqSpecialAddress = new SpecialAddress();
-            oReqSpecialAddress.ID = m_ID;
-            oReqSpecialAddress.Address = m_Address;
+            SpecialAddress oReqSpecialAddress = new SpecialAddress(m_ID, m_Address);
 
             return oReqSpecialAddress;
         }
@@ -71,6 +82,67 @@
             return false;
         }
 		#endregion
+
+		#region " Validation "
+
+        /// <summary>
+        /// This method tells whether the entry is usable
+        /// </summary>
+        /// <returns>true when ID and Address are both set without surrounding white space</returns>
+        public bool IsComplete()
+        {
+            return null == GetValidationError();
+        }
+
+        /// <summary>
+        /// This method describes the first problem that makes the entry unusable
+        /// </summary>
+        /// <returns>null when the entry is usable, otherwise a message naming the problem</returns>
+        public string GetValidationError()
+        {
+            // ID is checked before Address. Within each value a missing or blank value is
+            // reported before surrounding white space.
+            string error = CheckValue(m_ID, MSG_ID_NOT_SET, MSG_ID_PADDED);
+            if (null != error)
+            {
+                return error;
+            }
+            return CheckValue(m_Address, MSG_ADDRESS_NOT_SET, MSG_ADDRESS_PADDED);
+        }
+
+        /// <summary>
+        /// This method throws when the entry is unusable
+        /// </summary>
+        public void Validate()
+        {
+            string error = GetValidationError();
+            if (null != error)
+            {
+                throw new InvalidOperationException(error);
+            }
+        }
+
+        /// <summary>
+        /// This method checks one value of the entry
+        /// </summary>
+        /// <param name="value"> Value to check. </param>
+        /// <param name="notSetMessage"> Message for a null, empty or blank value. </param>
+        /// <param name="paddedMessage"> Message for a value with leading or trailing white space. </param>
+        /// <returns>null when the value is usable, otherwise the matching message</returns>
+        private static string CheckValue(string value, string notSetMessage, string paddedMessage)
+        {
+            if (null == value || 0 == value.Trim().Length)
+            {
+                return notSetMessage;
+            }
+            if (value.Length != value.Trim().Length)
+            {
+                return paddedMessage;
+            }
+            return null;
+        }
+
+		#endregion
 		
 	    #region " Variables "
 
@@ -83,13 +155,33 @@
         /// Variable for Address
         /// </summary>
         private string m_Address;
+
+        /// <summary>
+        /// Message for a missing ID
+        /// </summary>
+        private const string MSG_ID_NOT_SET = "ID is not set.";
+
+        /// <summary>
+        /// Message for an ID with surrounding white space
+        /// </summary>
+        private const string MSG_ID_PADDED = "ID has leading or trailing white space.";
+
+        /// <summary>
+        /// Message for a missing Address
+        /// </summary>
+        private const string MSG_ADDRESS_NOT_SET = "Address is not set.";
+
+        /// <summary>
+        /// Message for an Address with surrounding white space
+        /// </summary>
+        private const string MSG_ADDRESS_PADDED = "Address has leading or trailing white space.";
 
 	    #endregion
 		
 		#region " Properties "
 
         /// <summary>
-        /// ID
+        /// ID. Stored as given; checked only by IsComplete, GetValidationError and Validate.
         /// </summary>
         public string ID
         {
@@ -105,7 +197,7 @@
         }
 
         /// <summary>
-        /// Address
+        /// Address. Stored as given; checked only by IsComplete, GetValidationError and Validate.
         /// </summary>
         public string Address
         {
